MeasurementStatus reports progress only as percentages that round up, so a long averaged or interval measurement can read 100 percent while some of it is still outstanding. Let code holding a status ask exactly how many averages and how many intervals are left, never getting a negative number. The existing percentages and the data sent to clients must stay as they are.

Both percentage getters divide the completed count by the target in decimal, multiply by 100 and pass the result through Math.Ceiling. That suits a progress bar, but it loses the one fact an operator cares about near the end: whether anything is left. With an AverageCount of 200 and a CompletedAverageCount of 199, the quotient times 100 is 99.5 and the getter returns 100, the same value it returns at 200 of 200. The interval getter follows the same rule, so 100 of 101 intervals also reads as 100. Today a consumer who wants the truth has to subtract the raw counts itself.

The obvious alternative is to round down instead, or to hold the value at 99 until the target is met. I don't want that, because it changes numbers that existing consumers already display: 1 of 3 would go from 34 to 33. It would still be only a percentage, too, and could not say that one average remains. A remaining count answers the question directly and leaves both percentage calculations untouched, so I add one for averages and one for intervals, next to the getter each complements, with a short pointer in the comment there.

I make these methods rather than read-only properties, although properties would match the percentages more closely. The status is passed to hub clients through RecieveMeasurementStatus, and a serializer would probably write out any new public property as an extra field. Methods are not normally serialized, so the payload keeps its shape, and a receiver that has the class can still compute the answer from the counts it receives.

The edge that needs care is overshoot. The comment on the average getter says nothing caps the result and that 5 of 4 gives 125; a plain subtraction there would give minus 1, which makes no sense as work left. Each method therefore returns 0 once the completed count reaches or passes the target, and the difference otherwise. The measuring workflow sets AverageCount to 0 when averaging is disabled, and does likewise for IntervalCount, so a disabled mode reports nothing remaining without a separate check of the enabled flags. An interval still in progress counts as remaining, because only CompletedIntervalCount is subtracted. The two numbers stay independent: I don't multiply them into one total, since whether the average count starts over for each interval is something the workflow decides.

Tests should pin 199 of 200 averages giving 1 remaining while the percentage still reads 100, and 200 of 200 giving 0. For intervals, 2 of 7 should give 5 remaining alongside the unchanged 29 percent. Beyond those, 5 of 4 should give 0 remaining with the percentage still at 125, and a fresh status with all counts at 0 should give 0 from both methods. A check that the serialized fields are the same as before would guard the reason for choosing methods.

@@ -31,9 +31,27 @@
                 {
 
                     // Divides in decimal, scales by 100 and rounds up: 1 of 3 gives 33.33, then
-                    // 34. Nothing caps the result, so 5 of 4 gives 125.
+                    // 34. Nothing caps the result, so 5 of 4 gives 125. Rounding up also means 199 of
+                    // 200 reads as 100; GetRemainingAverageCount tells the two apart.
                     return System.Math.Ceiling((System.Convert.ToDecimal(System.Convert.ToDecimal(CompletedAverageCount) / System.Convert.ToDecimal(AverageCount))) * 100);
                 }
+            }
+        }
+
+        // Averages not yet completed, or 0 once the target is reached or passed. A method rather than
+        // a property, so that the serialized fields of this class stay the same.
+        public int GetRemainingAverageCount()
+        {
+
+            if (CompletedAverageCount >= AverageCount)
+            {
+
+                return 0;
+            }
+            else
+            {
+
+                return AverageCount - CompletedAverageCount;
             }
         }
 
@@ -56,9 +74,26 @@
                 {
 
                     // Follows the same rule as the average percentage: 2 of 7 gives 28.57, rounded
-                    // up to 29.
+                    // up to 29. GetRemainingIntervalCount gives the exact number left.
                     return System.Math.Ceiling(System.Convert.ToDecimal(System.Convert.ToDecimal(CompletedIntervalCount) / System.Convert.ToDecimal(IntervalCount)) * 100);
                 }
+            }
+        }
+
+        // Intervals not yet completed, including one in progress, or 0 once the target is reached or
+        // passed. A method for the same reason as GetRemainingAverageCount.
+        public int GetRemainingIntervalCount()
+        {
+
+            if (CompletedIntervalCount >= IntervalCount)
+            {
+
+                return 0;
+            }
+            else
+            {
+
+                return IntervalCount - CompletedIntervalCount;
             }
         }
 
